Algorithms derived from AlgorBase read and write the engine variables TIM to TKmC through properties, and every write replaces the engine's value at once. An algorithm that wants to calculate with other values for a moment must save each old value itself and put it back, including when an exception interrupts the work. We want a way to change some or all of these variables for a limited stretch of code and have their earlier values return automatically afterwards. A name outside this group must be refused. Ordinary reads and writes must behave as today.

The properties from TIM to TKmC hold nothing themselves. The header comment says that the engine holds the state, and the setter of TKmC shows what this means for a write: it calls algorEngine.SetVariable("TKmC", value), and the class keeps no record of the value that was there before. For plain assignments this is right. It becomes awkward when an algorithm wants to try a different value and then continue with the old one.

Such an algorithm has to do the work by hand today. It reads the property into a local variable, assigns the trial value, calculates, and assigns the local variable back, with a try and finally around all of it if an exception must not leave the trial value in the engine. With several variables, that is one local variable and one assignment back for each, and a forgotten one leaves a wrong value behind with no error.

I want this to be a using block. A protected method, KeepTIMToTKmC, takes the names to protect, reads their present values from the engine and returns an IDisposable. Disposing that object writes the values back. C# runs Dispose on normal exit, on an early return and when an exception passes through, so the algorithm needs no finally of its own. The method is protected because the code that needs it is algorithm code in classes such as PRR04FS, which derives from AlgorBase.

Take TKmC with the value 12 in the engine. An algorithm assigns 20, calculates, and goes on. Under the present setter the engine holds 20 from then on, unless the algorithm assigns 12 again. With using (KeepTIMToTKmC("TKmC")) around the same assignment, the calculation inside still sees 20, because the setter is unchanged. When the block ends, SetVariable receives "TKmC" and 12, and later readers get 12.

I considered giving each setter a memory of the previous value. That would make every ordinary assignment pay for a rare need, and it would contradict the header's statement that the properties keep no value of their own. It would also leave open which of several earlier assignments counts as the one to return to. An explicit block answers that question: the values to return to are the ones present when the block begins.

Names need care, because the method takes strings. The comment on TKAS warns that TKa, TKAS and TKasa are easy to confuse and that a typo quietly targets another variable. I therefore keep a private list of the eighteen key strings and refuse anything outside it with an ArgumentException. For example, "Tkasa" gives a message beginning "Variable 'Tkasa' is not one of TIM to TKmC." The check cannot catch TKa written where TKasa is meant, since both are valid names, and the comment should say so. No variable is written before the check, so a refused call leaves the engine's values alone.

Letter case is the next point. The comment on tk, Tk and TK leaves open whether the engine treats them as three variables or one. Array.IndexOf and the string keys of a Dictionary both compare exactly, so the three spellings stay separate entries on my side. If the engine also separates them, each gets its own value back. If the engine ignores case, all three entries hold the same value, and writing it three times does no harm. In neither case do I have to know which rule the engine follows.

Calling the method without names covers the whole group. This is convenient, but it has one consequence that the comment on TKmC already hints at: reading a variable that was never set returns whatever GetVariable yields. The method receives that same result and writes it back, so such a variable probably counts as set afterwards. Whether the engine distinguishes those two states still has to be checked. An algorithm that cares can name only the variables it changes, and I record this behaviour in the comment.

What is remembered is the value that the engine hands out, not a copy of its contents. If that value is a mutable object and the algorithm changes it in place, the block writes back the same object with the changes still in it. A deep copy is not an option here, because the values are dynamic and nothing says how to clone them. Assigning a new value to the property is the case that this feature serves, and the method's summary states the limit.

Dispose may be called twice, for example once explicitly and once by the using statement. The second call must not overwrite a value that was assigned after the first, so the object drops its dictionary before writing back and does nothing when there is none. Nested blocks also work: the inner one returns to the values present when it began, and the outer one then returns to the earlier ones.

The values stay typed as dynamic all the way, both in the dictionary and in the call to SetVariable, so writing back hands the value over in the same way as the property setter does. The new code needs System for IDisposable, ArgumentException and Array, and System.Collections.Generic for the dictionary. The list of key strings is one more thing to maintain, so the comment that asks for the key string and the property name to match must mention it too. Existing algorithms need no change, because no property gets a different signature or body.

A test should use an engine with known values and pin down five things. A named variable returns to its old value after the block, and it also does so when the block throws. A variable that is not named keeps the value assigned inside. A call without names covers TIM and TKmC, the two ends of the list. An unknown name raises ArgumentException and leaves every value as it was. Finally, a second Dispose leaves a later assignment alone.

@@ -5,7 +5,12 @@
  * same name. The engine holds the state, so these properties keep no value of their own. Because
  * the type is dynamic, whatever the engine returns passes straight through, and member access on
  * it is bound only at run time.
+ *
+ * KeepTIMToTKmC lets an algorithm change these variables inside a using block and have the engine
+ * get the earlier values back when the block ends.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace QualaTro.Algor
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// The key string must stay identical to the property name; renaming one without the other
-        /// makes the property read and write a different engine variable.
+        /// makes the property read and write a different engine variable. The same string must also
+        /// stand in namesTIMToTKmC, or KeepTIMToTKmC refuses it.
         /// </summary>
         public dynamic TIM
         {
@@ -130,6 +136,8 @@
         /// <summary>
         /// tk, Tk and TK pass keys that differ only in letter case. Whether they name three
         /// variables or one depends on how algorEngine compares names, so keep each spelling exact.
+        /// KeepTIMToTKmC treats them as three names; if the engine sees only one variable, it gets
+        /// the same value back more than once.
         /// </summary>
         public dynamic tk
         {
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// TKa, TKAS and TKasa share a prefix but pass different key strings, so a typo in one of
-        /// them quietly targets a different variable.
+        /// them quietly targets a different variable. KeepTIMToTKmC refuses unknown names, but it
+        /// cannot notice that TKa was given where TKasa was meant.
         /// </summary>
         public dynamic TKAS
         {
@@ -236,7 +245,8 @@
 
         /// <summary>
         /// As with every property here, reading before any value was set returns whatever
-        /// GetVariable yields for that name; this class does not decide that result.
+        /// GetVariable yields for that name; this class does not decide that result. KeepTIMToTKmC
+        /// reads in the same way, so it writes that result back for a variable that was never set.
         /// </summary>
         public dynamic TKmC
         {
@@ -247,6 +257,66 @@
             set
             {
                 algorEngine.SetVariable("TKmC", value);
+            }
+        }
+
+        /// <summary>
+        /// Key strings of the properties in this file, in the order of their declaration.
+        /// </summary>
+        private static readonly string[] namesTIMToTKmC =
+        {
+            "TIM", "TInd", "TInform", "TIns", "TIP", "TIs",
+            "TIsPrzel", "TJ", "TJmP", "tk", "Tk", "TK",
+            "TK1", "TKa", "TKAS", "TKasa", "TKlient", "TKmC"
+        };
+
+        /// <summary>
+        /// Remembers the present values of the named variables and writes them back when the
+        /// returned object is disposed. Without names it covers every variable of this file.
+        /// Values are not copied, so an object that is changed in place stays changed.
+        /// </summary>
+        protected IDisposable KeepTIMToTKmC(params string[] names)
+        {
+            var kept = new Dictionary<string, dynamic>();
+            foreach (string name in names.Length == 0 ? namesTIMToTKmC : names)
+            {
+                if (Array.IndexOf(namesTIMToTKmC, name) < 0)
+                {
+                    throw new ArgumentException("Variable '" + name + "' is not one of TIM to TKmC.", "names");
+                }
+                kept[name] = algorEngine.GetVariable(name);
+            }
+            return new KeptTIMToTKmC(this, kept);
+        }
+
+        private void RestoreTIMToTKmC(Dictionary<string, dynamic> kept)
+        {
+            foreach (KeyValuePair<string, dynamic> pair in kept)
+            {
+                algorEngine.SetVariable(pair.Key, pair.Value);
+            }
+        }
+
+        private sealed class KeptTIMToTKmC : IDisposable
+        {
+            private readonly AlgorBase owner;
+            private Dictionary<string, dynamic> kept;
+
+            public KeptTIMToTKmC(AlgorBase owner, Dictionary<string, dynamic> kept)
+            {
+                this.owner = owner;
+                this.kept = kept;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite values that were set after the first one.
+                if (kept != null)
+                {
+                    Dictionary<string, dynamic> values = kept;
+                    kept = null;
+                    owner.RestoreTIMToTKmC(values);
+                }
             }
         }
     }
